The settings dialog leaves almost no trace of what a player does in it. A cloud save tap can disable cloud saving, only request a login, or try to load the cloud save, and nothing records which happened or whether the login came through. A game restart is equally silent, and flag changes ignore whether analytics accepted the event. Please make the player log tell this story: the path taken, the login outcome including one that drags on, changes in cloud permission, restarts, and flag changes with refused events. Keep the log quiet when nothing changes, and leave behaviour and analytics payloads alone.

The weakest spot is CloudSave_Click. It has three quite different outcomes behind one tap: if AllowSave is true it calls DisallowCloud and ForkLocal, if GPGames._IsLoggedIn is false it calls Login, and otherwise it calls TryLoadCloud. None of them writes anything itself. Someone reading a player log after a complaint about lost progress cannot tell from this dialog whether the player turned the cloud off, got stuck at the login, or reached the load at all.

The login branch is the worst of the three, because Login is called with null as its second argument. That is probably a completion callback, so this dialog asks for a login and then never hears the answer. From the player's side a tap that only starts a login may look like a tap that did nothing. I know that the system tests click CloudSave_Click, wait, and click it again, which fits the idea that the first tap may only get as far as the login.

The other silent places are smaller but of the same sort. Reset goes straight to RestartGame without a word. The four flag handlers build a "setting" event and call Analytics.CustomEvent as a bare statement, so the AnalyticsResult it returns is thrown away. If the service is disabled or is limiting requests, the event is lost and nobody can tell from the device that it happened.

For the cloud tap I write one line at the top of each branch, before the calls in it. Logging first matters, because if DisallowCloud or TryLoadCloud throws, the line naming the chosen path is already in the log. The branch conditions, the order of the calls and the closing NotifyTapItem(4) stay as they are.

For the login outcome the obvious idea is to hand Login a real callback instead of null. I decide against that: I would have to guess the delegate's signature, and passing something other than null might also alter how Login behaves. GPGames._IsLoggedIn is already read in this method, so it is the safer source. The login branch notes Time.unscaledTime, and LateUpdate looks at the flag each frame for as long as a request is open.

I use unscaled time because a waiting time in real seconds is what a log reader wants, and a game may slow or stop its scaled clock. While no request is open the watcher returns at once, so GPGames is not touched on ordinary frames. If ten seconds pass without a login it writes one warning and keeps watching, so a late login is still recorded. A second tap while still logged out restarts the clock and allows a new warning.

There is a limit to this. LateUpdate only runs while the object is active, so if the dialog is hidden during the login, the outcome is noticed the next time it is shown, and the elapsed time then includes the hidden stretch. That is why the message says the login is seen so many seconds after the request, and does not claim it finished then. I prefer that honest wording to moving the watch into another component.

The actual permission also deserves a line when it changes, because a tap on the load path says only that a load is attempted. LateUpdate already reads AllowSave every frame to set TGL_Cloud.isOn, so that is the natural place to notice a transition. Comparing AllowSave with TGL_Cloud.isOn would be tempting but wrong: a Toggle flips its own isOn when the player presses it, so the comparison could report changes in permission that never took place. I keep the last value seen in a separate nullable field.

Take a concrete run with cloud saving off and the player logged out. Today the tap calls Login(false, null) and logs nothing here. With the new lines the first frame has already logged "Cloud save allowed: unknown -> False.", the tap adds "Cloud save tapped: not logged in, requesting login only.", and a login noticed 2.5 seconds later adds "Login seen 2.5s after the request." If a later tap leads to a successful load, "Cloud save allowed: False -> True." should follow once AllowSave turns true.

For the flags, the four handlers repeat the same comparison and the same event with only the type string differing. Checking the result in each would mean four copies of the same branching, so I gather it into one private method taking the type, the stored value and the new value. Each handler passes the stored value before its setter runs, which keeps the present rule that re-applying the stored value sends no event. The event name, the keys and the type strings stay exactly the same, including "notificationa", since collected data probably rests on that spelling.

With screen shake stored as true and the handler called with false, the present code sends type "sshake" with value False and forgets the result. The new code sends the same event and then logs "Flag sshake: True -> False." when the result is Ok. When the result is AnalyticsDisabled it instead warns "Flag sshake: True -> False, analytics event not accepted (AnalyticsDisabled)." If the handler is called with true, both versions send nothing, and the new one logs nothing either.

I leave the volume handlers alone on purpose. MusicVolume_Changed and SoundVolume_Changed receive a float from a slider, and a slider reports continuously while it is dragged, so a line per call would bury the few lines that matter. The warnings are also kept to two cases, a slow login and a refused event. I use LogWarning and not LogError there, because neither is a fault in the dialog and an error could upset tooling that treats logged errors as failures.

Reset gets its line before RestartGame, since the restart may well take the dialog down and a line placed after it might never be written. The save tests click Reset by name, and its name, signature and effect are unchanged. All the messages share one short prefix, so the dialog's lines can be filtered out of a long player log.

A test should pin down the quiet cases as firmly as the noisy ones. Calling a flag handler with the stored value must produce no line and no event, and with the opposite value exactly one of each. Leaving the dialog open with a constant AllowSave must log the permission once and not per frame. Tapping the cloud control while logged out must give the request line, then either the login line or, after more than ten seconds, a single warning.

@@ -84,12 +84,19 @@
 
 		#region Persistence
 		// Pull persistence setting
-		if (TGL_Cloud != null) TGL_Cloud.isOn = Singleton<Scene>.Instance.Persistence.CloudSave.AllowSave;
+		if (TGL_Cloud != null) {
+			bool allowSave = Singleton<Scene>.Instance.Persistence.CloudSave.AllowSave;
+			TrackCloudAllowed(allowSave);
+			TGL_Cloud.isOn = allowSave;
+		}
+		WatchLogin();
 		#endregion
 	}
 
 	public void Reset()
 	{
+		// Logged first, since the restart may take this dialog down with it.
+		Debug.Log(LOG_TAG + "Game restart requested.");
 		Singleton<Scene>.Instance.RestartGame();
 	}
 
@@ -108,11 +115,8 @@
 	#region Player Controls
 	public void ScreenShake_Changed(bool value)
 	{
-		// Compared before the setter runs, so re-applying the stored value sends no event.
-		if (Singleton<Scene>.Instance.Settings.GetScreenShake() != value)
-		{
-			Analytics.CustomEvent("setting", new Dictionary<string, object> { { "type", "sshake" }, { "value", value } });
-		}
+		// Read before the setter runs, so re-applying the stored value sends and logs nothing.
+		ReportFlagChange("sshake", Singleton<Scene>.Instance.Settings.GetScreenShake(), value);
 
 		Singleton<Scene>.Instance.Settings.SetScreenShake(value);
 		NotifyTapItem(0);
@@ -120,10 +124,7 @@
 
 	public void BannerAds_Changed(bool value)
 	{
-		if (Singleton<Scene>.Instance.Settings.GetBannerAds() != value)
-		{
-			Analytics.CustomEvent("setting", new Dictionary<string, object> { { "type", "bannerads" }, { "value", value } });
-		}
+		ReportFlagChange("bannerads", Singleton<Scene>.Instance.Settings.GetBannerAds(), value);
 
 		Singleton<Scene>.Instance.Settings.SetBannerAds(value);
 		NotifyTapItem(1);
@@ -131,10 +132,7 @@
 
 	public void Notifications_Changed(bool value)
 	{
-		if (Singleton<Scene>.Instance.Settings.GetNotifications() != value)
-		{
-			Analytics.CustomEvent("setting", new Dictionary<string, object> { { "type", "notificationa" }, { "value", value } });
-		}
+		ReportFlagChange("notificationa", Singleton<Scene>.Instance.Settings.GetNotifications(), value);
 
 		Singleton<Scene>.Instance.Settings.SetNotifications(value);
 		NotifyTapItem(2);
@@ -142,14 +140,35 @@
 
 	public void PowerSave_Changed(bool value)
 	{
-		if (Singleton<Scene>.Instance.Settings.GetPowerSave() != value)
-		{
-			Analytics.CustomEvent("setting", new Dictionary<string, object> { { "type", "power" }, { "value", value } });
-		}
+		ReportFlagChange("power", Singleton<Scene>.Instance.Settings.GetPowerSave(), value);
 
 		Singleton<Scene>.Instance.Settings.SetPowerSave(value);
 		NotifyTapItem(3);
 	}
+
+	// Starts every line this dialog logs, so they can be filtered out of a player log.
+	private const string LOG_TAG = "[Settings] ";
+
+	/// <summary>
+	/// Sends the analytics event for a flag and logs the change, with a warning when analytics
+	/// does not accept the event. Does nothing if the value stays the same.
+	/// </summary>
+	private void ReportFlagChange(string type, bool before, bool after)
+	{
+		if (before == after) return;
+
+		AnalyticsResult result = Analytics.CustomEvent("setting", new Dictionary<string, object> { { "type", type }, { "value", after } });
+		string change = "Flag " + type + ": " + before + " -> " + after;
+
+		if (result == AnalyticsResult.Ok)
+		{
+			Debug.Log(LOG_TAG + change + ".");
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + change + ", analytics event not accepted (" + result + ").");
+		}
+	}
 	#endregion
 
 	#region Cloud Save
@@ -162,19 +181,64 @@
 		var persistence = Singleton<Scene>.Instance.Persistence;
 		if (persistence.CloudSave.AllowSave)
 		{
+			Debug.Log(LOG_TAG + "Cloud save tapped: allowed, turning it off and forking a local save.");
 			persistence.DisallowCloud("User selection.");
 			persistence.ForkLocal();
 		}
 		else if (!GPGames._IsLoggedIn)
 		{
+			// Login reports nothing back here, so WatchLogin looks for the outcome each frame.
+			Debug.Log(LOG_TAG + "Cloud save tapped: not logged in, requesting login only.");
+			loginRequestedAt = Time.unscaledTime;
+			loginWarned = false;
 			GPGames.Instance.Login(false, null);
 		}
 		else
 		{
+			Debug.Log(LOG_TAG + "Cloud save tapped: logged in, trying to load the cloud save.");
 			persistence.TryLoadCloud(Singleton<Game>.Instance, true);
 		}
 
 		NotifyTapItem(4);
+	}
+
+	private const float LOGIN_WARN_SECONDS = 10f;
+	private float? loginRequestedAt;
+	private bool loginWarned;
+	private bool? cloudAllowedSeen;
+
+	/// <summary>
+	/// Logs the cloud permission when it differs from the last value seen. The toggle itself is
+	/// no guide to that value, because a press flips it before the permission changes.
+	/// </summary>
+	private void TrackCloudAllowed(bool allowed)
+	{
+		if (cloudAllowedSeen == allowed) return;
+
+		string before = cloudAllowedSeen.HasValue ? cloudAllowedSeen.Value.ToString() : "unknown";
+		Debug.Log(LOG_TAG + "Cloud save allowed: " + before + " -> " + allowed + ".");
+		cloudAllowedSeen = allowed;
+	}
+
+	/// <summary>
+	/// Follows a login requested from this dialog: logs when it is seen to succeed, and warns once
+	/// if it takes too long. Time spent with the dialog hidden counts towards the wait.
+	/// </summary>
+	private void WatchLogin()
+	{
+		if (!loginRequestedAt.HasValue) return;
+
+		float elapsed = Time.unscaledTime - loginRequestedAt.Value;
+		if (GPGames._IsLoggedIn)
+		{
+			Debug.Log(LOG_TAG + "Login seen " + elapsed.ToString("0.0") + "s after the request.");
+			loginRequestedAt = null;
+		}
+		else if (!loginWarned && elapsed > LOGIN_WARN_SECONDS)
+		{
+			Debug.LogWarning(LOG_TAG + "Still not logged in " + elapsed.ToString("0.0") + "s after the request.");
+			loginWarned = true;
+		}
 	}
 	#endregion
 
